FreeCardCategory cannot abandon edits: CancelEdit just throws NotImplementedException. Once a screen or service has changed a category's name, price, counts, remark or enable flag, there is no way to return to the values it started from. There is also no way to ask which properties differ from the last known good state. Implement cancel properly. A caller should be able to mark the current values as a checkpoint, list the properties changed since then, and roll every field back exactly, including a name or remark that was null.

Every setter in this class follows one pattern. It compares the incoming value with the backing field, writes the field only when the two differ, and then calls MarkUpdated. The string setters first drop a null value outright and reject overlong text. So the object knows that it changed, through whatever flag ModelBase keeps, but it never knows what it changed from. The only undo hook, the CancelEdit override, throws NotImplementedException. Any caller that goes down the usual editable-object path today gets an exception instead of a rollback.

The root of the gap is that no earlier state is stored anywhere. To cancel, the class needs a copy of its fields from some known point. It also needs a way to say when that point is. The constructor cannot be that point. An entity loaded by NHibernate is hydrated through these same public setters, so a copy taken in the constructor would hold zeros, nulls and DateTime.MinValue. Cancelling would then wipe a loaded category back to blanks. Taking the copy lazily, on the first setter call that changes something, fails for the same reason, because hydration is made of exactly those calls.

I therefore want the checkpoint to be explicit. A public AcceptChanges method records all nine fields. The name follows the familiar data-set convention, and callers will have to use it by name, so it is worth being plain. A HasCheckpoint property reports whether one has been taken. CancelEdit writes the fields back from that copy. A GetChangedPropertyNames method compares the live fields with the copy and returns the property names that differ, in declaration order. The inspection method matters as much as the rollback. A service's BeforeUpdate hook is a natural consumer, for example to tell whether only the remark moved.

The copy lives in a small private nested class with one public field per mapped field. A TakeSnapshot helper builds it. I prefer this to nine parallel _original fields because the class body stays readable. It also means "no checkpoint" is a single null reference rather than a separate bool kept in step by hand.

Serialization needs care. The class is marked [Serializable], and instances may already be stored or passed around in serialized form. A new serializable field would change that shape. I mark the checkpoint [NonSerialized]. The serialized form then stays exactly as it is, and the nested class needs no attribute. The cost is that a deserialized copy arrives without a checkpoint and must call AcceptChanges again. I say so in the field's summary.

CancelEdit must write the backing fields directly, not go through the setters. The string setters return early on null. Restoring a checkpoint where FreeCardCategoryName or Remark was still null would otherwise silently keep the edited text. The comment on the name setter says a stored name "cannot be reset to null". That stays true of the setter but is no longer true of the object, so I reword it to point at CancelEdit as the one way back. I add the same note to the remark and IsEnable setters. Direct writes also skip the length checks. That is fine, because every value in the checkpoint already passed those checks on the way in.

The change flag is the next question. The setters have already called MarkUpdated by the time anyone cancels, and I do not know what ModelBase offers for clearing that state, so I leave it alone. CancelEdit calls neither MarkUpdated nor anything else on the base. The record probably stays marked as updated after a cancel. A later save would write the checkpoint values back, which matches what is stored if the checkpoint was taken right after loading. This is harmless, and it is conservative. The checkpoint survives the cancel, so CancelEdit can be called repeatedly and always lands on the same values.

Without a checkpoint, both CancelEdit and GetChangedPropertyNames throw InvalidOperationException with a message that names AcceptChanges. A silent no-op would let a caller believe a rollback happened when it did not. Restoring to the defaults would blank a loaded entity. So CancelEdit still throws when misused, but with a different exception type and a message that says how to fix the call. Nothing in the program catches NotImplementedException from this class as far as I can tell, though that still has to be checked in the services.

Comparison in GetChangedPropertyNames mirrors the setters so that both agree on what counts as a change. The ints, the decimal and the DateTime use Equals, as their setters do. The strings use the static String.Equals, so null against null is equal and null against "" is not. That is ordinal and case-sensitive, like the instance Equals in the setters. The consequence is that a price of 99.0m against 99.00m is not reported, just as the setter would not store it. Likewise a CreateDate that differs only in Kind is not reported, because DateTime.Equals ignores Kind. I extend the CreateDate comment to say this. CancelEdit copies the DateTime field itself, so the Kind held at the checkpoint comes back exactly.

Take a concrete case. A category is loaded with FreeCardCategoryName "Gold", Price 99, IsEnable "Y" and Remark null, and then AcceptChanges runs. The caller sets the name to "Silver", the price to 120 and the remark to "promo". Today CancelEdit throws NotImplementedException and the only recourse is reloading. With the new code, GetChangedPropertyNames returns FreeCardCategoryName, Price and Remark, in that order. After CancelEdit the name is "Gold", the price 99 and the remark null again. Setting Remark = null would never have achieved that last step.

A second case is a fresh instance. The caller runs AcceptChanges before setting anything, sets IsEnable to "y" where the checkpoint holds null, and then sets it to "Y". The setter marks both assignments, because the comparison is case-sensitive. GetChangedPropertyNames reports IsEnable, since null differs from "Y", and CancelEdit puts the field back to null.

The existing callers keep working untouched. The tests build categories with object initialisers, insert them, and assign the returned Id to FreeCardCategoryId. None of that goes near the checkpoint, and the setters keep their exact behaviour, exceptions and marking. The DAO's Insert and the service's BeforeUpdate take the entity as before. A later step could call AcceptChanges after loading or inserting, but that belongs in those classes, not here.

The change needs System.Collections.Generic for the List that collects names, so that using joins the existing using System inside the namespace. I also extend the file's header comment to describe the checkpoint, because the header currently summarises the class's behaviour and would otherwise be incomplete.

Tests should pin down several things. CancelEdit and GetChangedPropertyNames throw InvalidOperationException before AcceptChanges. HasCheckpoint flips after AcceptChanges. After edits and a cancel every property equals its checkpoint value, including a null name and a null remark. GetChangedPropertyNames lists names in declaration order and is empty right after AcceptChanges. A scale-only price change and a Kind-only date change are not reported. A second CancelEdit gives the same result as the first.

@@ -4,10 +4,14 @@
  * setter calls MarkUpdated only when its value actually changes. The three string setters ignore
  * null, and they throw ArgumentOutOfRangeException beyond 50 characters for the name and IsEnable
  * and beyond 500 for the remark.
+ * AcceptChanges records the current values as a checkpoint. GetChangedPropertyNames lists the
+ * properties that differ from it, and CancelEdit writes every field back to it, nulls included.
+ * Both throw InvalidOperationException until a checkpoint has been taken.
  */
 namespace WELRONIA.Models.FreeCardManage
 {
     using System;
+    using System.Collections.Generic;
 
 
 
@@ -30,6 +34,13 @@
         private String _isenable;
         private int _creatorid;
         private DateTime _createdate;
+
+        /// <summary>
+        /// Values captured by the last AcceptChanges call, or null when none has been taken. It is
+        /// not serialized, so a deserialized copy starts without a checkpoint.
+        /// </summary>
+        [NonSerialized]
+        private Snapshot _checkpoint;
         
         public FreeCardCategory()
         {
@@ -38,6 +49,26 @@
         }
 
         /// <summary>
+        /// Records the current values as the checkpoint that CancelEdit returns to and that
+        /// GetChangedPropertyNames compares against. Call it after loading or saving the category.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _checkpoint = TakeSnapshot();
+        }
+
+        /// <summary>
+        /// True once AcceptChanges has been called on this instance.
+        /// </summary>
+        public bool HasCheckpoint
+        {
+            get
+            {
+                return _checkpoint != null;
+            }
+        }
+
+        /// <summary>
         /// 美容院(必须): Nullable property FreeCardCategoryId for column 'freeCardCategoryId'.
         /// </summary>
         public Int32 FreeCardCategoryId
@@ -67,8 +98,9 @@
             }
             set 
             {
-                // A null name is dropped without marking, so once a name is stored it cannot be
-                // reset to null.
+                // A null name is dropped without marking, so once a name is stored this setter
+                // cannot reset it to null; only CancelEdit can bring back a null name held at the
+                // last checkpoint.
                 if ( value == null )
                 {
                     return;
@@ -164,6 +196,7 @@
                 {
                     return;
                 }
+                // A null remark is ignored above; CancelEdit is the only way back to a null remark.
                 // The remark allows 500 characters, ten times the name limit.
                 if ( value.Length > 500)
                 {
@@ -190,7 +223,8 @@
             set 
             {
                 // IsEnable is a string, not a bool. A null is ignored, and any text up to 50
-                // characters is accepted without checking against a fixed set.
+                // characters is accepted without checking against a fixed set. A null held at the
+                // last checkpoint comes back only through CancelEdit.
                 if ( value == null )
                 {
                     return;
@@ -242,7 +276,8 @@
             set 
             {
                 // DateTime.Equals ignores Kind, so the same instant with a different Kind keeps
-                // the old value and does not mark.
+                // the old value and does not mark. For the same reason GetChangedPropertyNames
+                // does not report a difference in Kind alone.
                 if ( ! _createdate.Equals( value ) )
                 {
                     _createdate = value;
@@ -255,11 +290,111 @@
 
 
         /// <summary>
-        /// Implement Cancel Edit method
+        /// Names of the properties whose values differ from the last checkpoint, in declaration
+        /// order. Uses the same comparisons as the setters. Throws InvalidOperationException when
+        /// AcceptChanges has not been called.
+        /// </summary>
+        public String[] GetChangedPropertyNames()
+        {
+            if ( _checkpoint == null )
+            {
+                throw new InvalidOperationException( "FreeCardCategory has no checkpoint; call AcceptChanges first" );
+            }
+
+            List<String> names = new List<String>();
+            if ( ! _freecardcategoryid.Equals( _checkpoint.FreeCardCategoryId ) )
+            {
+                names.Add( "FreeCardCategoryId" );
+            }
+            if ( ! String.Equals( _freecardcategoryname, _checkpoint.FreeCardCategoryName ) )
+            {
+                names.Add( "FreeCardCategoryName" );
+            }
+            if ( ! _price.Equals( _checkpoint.Price ) )
+            {
+                names.Add( "Price" );
+            }
+            if ( ! _freedonum.Equals( _checkpoint.FreeDoNum ) )
+            {
+                names.Add( "FreeDoNum" );
+            }
+            if ( ! _choosenum.Equals( _checkpoint.ChooseNum ) )
+            {
+                names.Add( "ChooseNum" );
+            }
+            if ( ! String.Equals( _remark, _checkpoint.Remark ) )
+            {
+                names.Add( "Remark" );
+            }
+            if ( ! String.Equals( _isenable, _checkpoint.IsEnable ) )
+            {
+                names.Add( "IsEnable" );
+            }
+            if ( ! _creatorid.Equals( _checkpoint.CreatorId ) )
+            {
+                names.Add( "CreatorId" );
+            }
+            if ( ! _createdate.Equals( _checkpoint.CreateDate ) )
+            {
+                names.Add( "CreateDate" );
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Puts every field back to the value held at the last checkpoint. Fields are written
+        /// directly, so null strings and the DateTime Kind are restored exactly and the setters'
+        /// length checks are not run again. MarkUpdated is not called and the checkpoint is kept,
+        /// so CancelEdit can be repeated. Throws InvalidOperationException when AcceptChanges has
+        /// not been called.
         /// </summary>
         public override void CancelEdit()
         {
-            throw new NotImplementedException();
+            if ( _checkpoint == null )
+            {
+                throw new InvalidOperationException( "FreeCardCategory has no checkpoint to return to; call AcceptChanges first" );
+            }
+
+            _freecardcategoryid = _checkpoint.FreeCardCategoryId;
+            _freecardcategoryname = _checkpoint.FreeCardCategoryName;
+            _price = _checkpoint.Price;
+            _freedonum = _checkpoint.FreeDoNum;
+            _choosenum = _checkpoint.ChooseNum;
+            _remark = _checkpoint.Remark;
+            _isenable = _checkpoint.IsEnable;
+            _creatorid = _checkpoint.CreatorId;
+            _createdate = _checkpoint.CreateDate;
+        }
+
+        private Snapshot TakeSnapshot()
+        {
+            Snapshot snapshot = new Snapshot();
+            snapshot.FreeCardCategoryId = _freecardcategoryid;
+            snapshot.FreeCardCategoryName = _freecardcategoryname;
+            snapshot.Price = _price;
+            snapshot.FreeDoNum = _freedonum;
+            snapshot.ChooseNum = _choosenum;
+            snapshot.Remark = _remark;
+            snapshot.IsEnable = _isenable;
+            snapshot.CreatorId = _creatorid;
+            snapshot.CreateDate = _createdate;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Copy of every mapped field, taken by AcceptChanges and put back by CancelEdit.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public int FreeCardCategoryId;
+            public String FreeCardCategoryName;
+            public decimal Price;
+            public int FreeDoNum;
+            public int ChooseNum;
+            public String Remark;
+            public String IsEnable;
+            public int CreatorId;
+            public DateTime CreateDate;
         }
    }
 }
